When a property sheet is dismissed with Cancel or the close box, the control on the page is never told. It hears about an apply only, so a control that previews or changes something while the user edits cannot put it back. Let a control offer an optional public OnCancel method, without parameters, that is called then. Controls without one must keep working, and cancelling must never be blocked.

PropPageDialogProc reads the notification code into notify and then compares it with PSN_APPLY only. The sheet also sends every created page a code when the user backs out, PSN_RESET, which is -203 in the Windows headers. That value matches nothing here, so the control on the page gets no sign that its pending work is being thrown away. For a control that only writes inside OnApply this does no harm. For one that acts earlier, there is no moment at which it can undo.

I add a check for that code right after notify is read and hand the work to a small private method, CancelControl. PropPageCallback looks like another candidate, but its release message arrives after OK as well as after Cancel, so it cannot tell the two apart. Calling the hook the way OnApply is called does not fit either, because the control must expose OnApply, while this hook has to be optional. PSHandler creates pages for GeneralControl, OptionsControl, FileTypeControl and AlertsControl, and I should not force a new method on any of them. So I look the method up with GetMethod and an empty parameter list, and do nothing when it returns null. I declare the code as a private constant beside the method, since I have not checked whether the shared PSN definitions already carry it.

Take a control with a public OnCancel. With -203 in notify, the present comparison with PSN_APPLY fails and the control is not called. Under the new lines the same value reaches CancelControl and OnCancel runs once for that notification. With -202, the apply code, the new condition is false and the PSN_APPLY comparison is reached just as it is now. A control without OnCancel that receives -203 sees no call at all, which is what it gets today.

Some edge cases matter. The control can be null if creating it failed, so the new condition tests for that just as the apply condition does. An OnCancel that throws must not leave the method, because the error would probably be treated like a refused apply, and a cancel is not something a page can refuse here. CancelControl therefore swallows it, and any return value is ignored too. The user may also press Apply first and Cancel later; OnCancel is still called then, so a control must undo only what it has changed since its last successful apply. I say so in the comment on the method.

A test should send the dialog procedure a notification with -203 and check that OnCancel runs exactly once and OnApply does not. It should repeat this with a control lacking the method and with one whose OnCancel throws, expecting no exception in either case. It should also send the apply code and see that OnCancel stays untouched. It still has to be checked that none of the four controls already has a public OnCancel without parameters meant for something else, because it would now be called.

@@ -125,6 +125,11 @@
 					// Reads the notification code after NMHDR's hwndFrom and idFrom, each
 					// pointer-sized.
 					int notify = Marshal.ReadInt32(lParam, 2 * IntPtr.Size);
+					if (notify == PSN_RESET && control != null)
+					{
+						// A cancel cannot be refused, so no result is passed to the sheet.
+						CancelControl();
+					}
 					if (notify == Win32.ComCtl.PSN.PSN_APPLY && control != null)
 					{
 						// The control must expose a public OnApply returning bool. A missing
@@ -174,6 +179,31 @@
 		}
 		//------------------------------------
 
+		/// <summary>
+		///		Notification code sent when the sheet is cancelled or closed by its close box
+		/// </summary>
+		private const int PSN_RESET = -203;
+
+		/// <summary>
+		///		Tells the control that the sheet is being cancelled. This can also follow an
+		///		earlier apply, so the control should undo only what it changed since then.
+		/// </summary>
+		private void CancelControl()
+		{
+			try
+			{
+				// OnCancel is optional: a control without a public parameterless one is skipped.
+				System.Reflection.MethodInfo onCancel = control.GetType().GetMethod("OnCancel", System.Type.EmptyTypes);
+				if (onCancel != null)
+					onCancel.Invoke(control, null);
+			}
+			catch
+			{
+				// The sheet closes anyway, so a failing OnCancel must not disturb it.
+			}
+		}
+		//------------------------------------
+
 		public uint PropPageCallback(IntPtr hwnd, Win32.ComCtl.PSPCB uMsg, IntPtr lParam)
 		{
 			switch (uMsg)
